Inventory list entries are only checked for missing members. An entry whose page range ends before it starts, whose starting page or duplicate count is negative, or whose tags, refusal grounds or subsets contain null, empty or whitespace-only items passes validation as if it were sound. Such entries should fail standard DataAnnotations validation, with messages that name the members at fault and, for the lists, the position of the bad item. Member names, types and the JSON form must stay as they are. Empty lists stay acceptable, refusal grounds stay optional, and missing members are still reported as they are now.

The record's own header says what validation is for here: nullable members marked Required, so that something missing from the payload gets reported instead of silently becoming a default. That covers presence and nothing more. The comment on the tags array admits as much, since it says Required only checks an array for null. The same limit applies to the numbers: once an int? holds any value, Required is satisfied, whether that value makes sense or not.

A concrete entry shows the gap. Take one that is complete in every other respect, with a pageCountStart of 9, a pageCountEnd of 4, a duplicateCount of -2 and tags holding "invoice" and a single space. Every Required attribute is content, because nothing is null, so validation reports success. Whoever consumes the entry then has to cope with a range that runs backwards, a count below zero and a tag nobody can read.

With the additional rules the same entry yields three results. The first says that PageCountEnd must not be less than PageCountStart and names both members. The second says that DuplicateCount must not be negative. The third says that Tags must not contain a blank entry and gives index 1, the zero-based position of the space. An entry with 4 and 9, a duplicateCount of 0 and tags holding only "invoice" yields nothing from these rules, so sound data notices no difference.

I implement IValidatableObject on the record, because the page range rule concerns two members at once and a plain attribute on one property does not see the other. The interface lives in the DataAnnotations namespace the record already imports, and both the standard Validator class and ASP.NET Core model validation honour it. Callers that validate today therefore pick up the rules without calling anything new.

Range attributes would be an alternative for the lower bounds. I prefer not to split the rules between attributes and a method: the range comparison and the list items need code anyway, and one method keeps them readable together. Range can also surface as a minimum and maximum in generated API schemas, and I would rather not alter a published description as a side effect. A custom attribute for list items would work too, but it means another public type in a contracts library for three members of one record.

Missing values have to remain the business of Required. The comparisons on int? are lifted, so a null on either side makes them false and no result appears. A null array is skipped before its length is read. This matters for refusalGrounds in particular, which carries no Required and may legitimately be absent. It also makes the method safe when someone calls it directly on a half-filled record, and it avoids a second, confusing complaint about a member that is already reported as missing.

The bounds deserve care. Equal start and end pass, since a range may cover a single page, and zero passes for the starting page and for the duplicate count. I do not insist on a first page of 1, because nothing in the contract says numbering begins there. I need no separate rule for a negative end: if the start is zero or more, a negative end is already below it, and if the start is negative, that is reported by itself. So 0 and -1 gives the range message, while -3 and -1 gives the negative start message.

For the lists I treat null, empty and whitespace-only items alike through string.IsNullOrWhiteSpace. The null case is real despite the non-nullable element type, because System.Text.Json does not by default enforce nullability of array elements, so a JSON array containing null can deserialize into one. Each bad item gets its own result, so a sender with several of them can repair the list in one go. An empty array has no items to inspect and keeps passing, as the comment on tags already promises.

The results carry the C# property names through nameof, which is what the built-in Required attribute reports as well, so code that groups errors by member meets familiar names. I put the index in the message and not in the member name, because something like an indexed member path would not match any property. The wording follows the framework's usual style of "The X field", which keeps a mixed list of errors consistent.

The wire format does not move. A method is not serialized, and the record gains no property or field, so neither its JSON nor its generated value equality changes. The visible difference for a caller is that the inconsistent entries described above now fail where they used to pass, plus the interface on the type itself. The comments in the header, on tags, on the page counts, on refusalGrounds and on duplicateCount should state the rules, so that a reader of one property learns of them.

Order of evaluation is worth knowing. Validator.TryValidateObject only consults IValidatableObject when the attribute checks have found no errors, so an entry that is both incomplete and inconsistent first reports the missing members. InventoryItemDto holds one of these records in its InventoryListItem property. Model validation in ASP.NET Core descends into such a property by itself, whereas the plain Validator class does not, so any code that validates the outer object by hand probably has to validate the inner one explicitly, just as it must for Required today.

Tests should pin a complete, sound entry giving no errors, then vary one thing at a time: start above end, start equal to end, a negative start, a duplicate count of -1 and of 0. For each of the three lists I want a null, an empty and a blank item, with the index checked in the message, plus an empty array that still passes. An absent refusalGrounds must stay valid, and an absent pageCountEnd must produce only the Required error. A round trip through the serializer is a cheap way to confirm that the JSON members are untouched.

@@ -3,15 +3,18 @@
  * JsonPropertyName, so renaming a C# property does not change the wire format. Nearly every
  * property is nullable and marked Required, which lets DataAnnotations validation report a member
  * missing from the payload instead of quietly accepting a default value. Only RefusalGrounds and
- * IsFailure may be left out.
+ * IsFailure may be left out. Validate adds the rules that Required cannot express: the page range
+ * must not run backwards, the starting page and the duplicate count must not be negative, and the
+ * string arrays must not contain blank entries.
  */
 namespace Brateria.Files.Contracts.V1.File.Dto;
 
 using Document.Enums;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
-public sealed record InventoryListItemDto
+public sealed record InventoryListItemDto : IValidatableObject
 {
     /// <summary>
     /// For string properties Required also rejects an empty string, because AllowEmptyStrings is
@@ -31,6 +34,7 @@
 
     /// <summary>
     /// For arrays Required only checks for null, so an empty tags array still passes validation.
+    /// The entries themselves are checked in Validate, which rejects blank ones.
     /// </summary>
     [Required]
     [JsonPropertyName("tags")]
@@ -44,6 +48,9 @@
     [JsonPropertyName("isPublic")]
     public bool? IsPublic { get; set; }
 
+    /// <summary>
+    /// Must not be negative and must not exceed PageCountEnd; both rules are checked in Validate.
+    /// </summary>
     [Required]
     [JsonPropertyName("pageCountStart")]
     public int? PageCountStart { get; set; }
@@ -72,6 +79,10 @@
     [JsonPropertyName("originalFileLastModifiedDate")]
     public DateTime? OriginalFileLastModifiedDate { get; set; }
 
+    /// <summary>
+    /// May be left out, but when it is present Validate rejects blank entries; the same check
+    /// applies to Subsets.
+    /// </summary>
     [JsonPropertyName("refusalGrounds")]
     public string[]? RefusalGrounds { get; set; }
 
@@ -87,6 +98,9 @@
     [JsonPropertyName("dossierDocumentId")]
     public int? DossierDocumentId { get; set; }
 
+    /// <summary>
+    /// Zero is allowed; a negative count is rejected in Validate.
+    /// </summary>
     [Required]
     [JsonPropertyName("duplicateCount")]
     public int? DuplicateCount { get; set; }
@@ -113,4 +127,57 @@
     [Required]
     [JsonPropertyName("includePageNumbers")]
     public bool? IncludePageNumbers { get; set; }
+
+    /// <summary>
+    /// Missing values are left to Required: comparisons with null are false and null arrays are
+    /// skipped, so a missing member is never reported a second time here.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (PageCountEnd < PageCountStart)
+        {
+            yield return new ValidationResult(
+                $"The {nameof(PageCountEnd)} field must not be less than the {nameof(PageCountStart)} field.",
+                new[] { nameof(PageCountStart), nameof(PageCountEnd) });
+        }
+
+        if (PageCountStart < 0)
+        {
+            yield return new ValidationResult(
+                $"The {nameof(PageCountStart)} field must not be negative.",
+                new[] { nameof(PageCountStart) });
+        }
+
+        if (DuplicateCount < 0)
+        {
+            yield return new ValidationResult(
+                $"The {nameof(DuplicateCount)} field must not be negative.",
+                new[] { nameof(DuplicateCount) });
+        }
+
+        var arrays = new (string[]? Entries, string MemberName)[]
+        {
+            (Tags, nameof(Tags)),
+            (RefusalGrounds, nameof(RefusalGrounds)),
+            (Subsets, nameof(Subsets)),
+        };
+
+        foreach (var (entries, memberName) in arrays)
+        {
+            if (entries is null)
+            {
+                continue;
+            }
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(entries[i]))
+                {
+                    yield return new ValidationResult(
+                        $"The {memberName} field must not contain a blank entry (index {i}).",
+                        new[] { memberName });
+                }
+            }
+        }
+    }
 }
